Archive progress XML always lists every archive link, including links with no pool progress to report. A caller interested only in links with progress has to filter the document afterwards. Let callers ask for those idle links to be omitted, with existing calls still getting every link.

Today ConvertArchivingProgressInfoToXML takes only the array, and its loop hands every ArchiveLinkProgress to WriteStorageProgress unconditionally. There is no point at which a link can be passed over, so the header comment's promise of one bank_pair_progress per link holds even for a link with nothing to say about its pools. On a recorder with many bank pairs, most of them probably idle at any moment, the useful entries get buried.

I want this to be a choice, not a new default. The command handler calls the method with just the progress array, and whoever reads that XML may rely on seeing every configured pair. An optional parameter, omitIdleLinks, defaulting to false, leaves that call compiling and giving the same document. The decision belongs in the loop: by the time WriteStorageProgress is running it is about writing an element, and skipping there would blur that. Filtering the array before the call would also work, but each caller would then need its own idea of what idle means.

Idle here means that PoolProgress is null or has no entries. I deliberately do not look at the progress number: a pool that has just started may well report 0, and dropping it would hide real work. A small helper checks for null and then returns true on the first entry; a plain foreach does that without assuming whether the list is an array or some other collection.

Take two links, the first with one low-priority entry and the second with a null pool list. The present loop writes two bank_pair_progress elements, and so does the new one by default; with omitIdleLinks true only the first appears. If both are idle, the result is a document with an empty archive_info root, just as for an empty array, while a null array still returns an empty string. Tests should pin down those cases, plus an empty pool list and an entry whose progress is 0, which must stay. The header comment needs a sentence on the option, since one element per link is no longer always true.

@@ -4,7 +4,8 @@
  * bank_pair_progress element per link. Each of these holds source_bank and destination_bank
  * elements, each with a path and an alternate_id. Each has one element per pool, named
  * low_priority or high_priority, with its progress and begin_time. A null array gives an empty
- * string. An empty array gives a document with an empty root.
+ * string. An empty array gives a document with an empty root. On request, links without any
+ * pool progress are left out of the document.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -95,7 +96,21 @@
 			writer.WriteEndElement();
 		}
 
-		public static string ConvertArchivingProgressInfoToXML(ArchiveLinkProgress[] archiveLinkProgresses)
+		private static bool HasPoolProgress(ArchiveLinkProgress archiveLinkProgress)
+		{
+			if (archiveLinkProgress.PoolProgress == null)
+				return false;
+
+			// A single entry is enough, even if its progress is still zero.
+			foreach (ArchivePoolProgress poolProgress in archiveLinkProgress.PoolProgress)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		public static string ConvertArchivingProgressInfoToXML(ArchiveLinkProgress[] archiveLinkProgresses,
+																bool omitIdleLinks = false)
 		{
 			if (archiveLinkProgresses == null)
 				return string.Empty;
@@ -112,6 +127,9 @@
 
 					foreach (ArchiveLinkProgress archivedProgress in archiveLinkProgresses)
 					{
+						if (omitIdleLinks && !HasPoolProgress(archivedProgress))
+							continue;
+
 						WriteStorageProgress(writer, archivedProgress);
 					}
 
